The default check for a groin bar position compares all four settings, including ones the exercise configuration hides. A leftover or missing value in a hidden setting therefore makes a position count as non-default, though everything the user can see matches. Only settings the configuration shows should decide the answer. A missing configuration, or a missing value in a shown setting, should still mean not default.

IsDefaultPosition returns true only when the bar, rotation, paddle and foot identifiers all equal the configuration's default identifiers, and it returns false as soon as any argument is null. It never asks whether the exercise uses a given setting. The file's header says ToInfoString adds a setting only when the configuration shows it, so the two halves of this class disagree. The text leaves a hidden setting out, while the default check still lets that setting decide. The user could then see a position that matches the defaults in every visible respect but is not treated as default, with nothing on screen to explain why.

Take a configuration that hides the paddle and shows the rest, with default identifiers 5 for bar, 2 for rotation, 1 for paddle and 3 for foot. A position with 5, 2, 4 and 3 gives false today, purely because 4 differs from 1 in a setting nobody can see. With the check limited to visible settings, the paddle is skipped, the other three match, and the answer is true. If the foot is 7 instead of 3, the answer is false both before and after, because the foot is shown and really differs.

The null handling has to move along with the comparison. If I kept the combined guard at the top and only relaxed the identifier comparison, a null paddlePosition would still give false for an exercise that hides the paddle, which is the same fault in another form. So only the configuration is checked up front, since without it there are no defaults to compare with. Each position is then tested for null together with its own identifier, and only when its Visible flag is set. A null in a shown setting still gives false, and no identifier is read from a null object. I prefer an explicit null test to a null-conditional read, because if a default identifier can be null, a missing position could otherwise pass as a match.

One alternative is to have callers reset hidden settings to their defaults before asking. That would spread the rule over every caller and change the position data just to answer a question. The Visible flags are on the configuration that is already passed in, so the check can apply the rule itself, and the signature stays as it is. One consequence is deliberate: a configuration that hides all four settings now answers true for any position, because nothing visible departs from the defaults. Whether some caller relies on false for a null in a hidden setting still has to be checked, though I think that is unlikely.

Tests should cover each of the four settings in turn: hidden with a different identifier and hidden with null both give true, while shown with a different identifier and shown with null both give false. A null configuration must stay false, and a full match with everything shown must stay true. The header's description of the default check also needs to say that hidden settings do not count, as it would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Turns a device position into display text, and checks whether a set of positions equals an
- * exercise configuration's defaults. ToInfoString adds the bar, rotation, paddle and foot settings
+ * exercise configuration's defaults in every setting that the configuration shows; a setting that
+ * it hides does not count. ToInfoString adds the bar, rotation, paddle and foot settings
  * in that fixed order. It adds each one only when it is non-empty and the configuration shows it.
  * It then adds an optional localized default marker and joins the parts.
  */
@@ -87,17 +88,36 @@
 
         public static bool IsDefaultPosition(this ExerciseConfig config, BarPosition barPosition, RotationPosition barRotation, PaddlePosition paddlePosition, FootPositionWithImage footPosition)
         {
-            // Any null argument makes the answer false instead of throwing; otherwise all four
-            // identifiers must equal the configuration's default identifiers.
-            if (config == null || barPosition == null || barRotation == null || paddlePosition == null || footPosition == null)
+            // Without a configuration there are no defaults to compare with.
+            if (config == null)
             {
                 return false;
             }
-            return
-                barPosition.BarPositionID == config.BarHeightDefaultId &&
-                barRotation.RotationPositionId == config.BarRotationDefaultId &&
-                paddlePosition.PaddlePositionId == config.PaddlePositionDefaultId &&
-                footPosition.FootPositionId == config.FootPositionDefaultId;
+
+            // Only the settings that the configuration shows decide the answer. A shown setting
+            // must be present and equal its default identifier; a hidden one may be anything,
+            // including null.
+            if (config.BarHeightVisible && (barPosition == null || barPosition.BarPositionID != config.BarHeightDefaultId))
+            {
+                return false;
+            }
+
+            if (config.BarRotationVisible && (barRotation == null || barRotation.RotationPositionId != config.BarRotationDefaultId))
+            {
+                return false;
+            }
+
+            if (config.PaddlePositionVisible && (paddlePosition == null || paddlePosition.PaddlePositionId != config.PaddlePositionDefaultId))
+            {
+                return false;
+            }
+
+            if (config.FootPositionVisible && (footPosition == null || footPosition.FootPositionId != config.FootPositionDefaultId))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         #endregion public
